The upload tests only feed CsvUpload files with CRLF line breaks, a trailing line break, and quoted fields without embedded quotes. Files saved by other editors often use bare line feeds, omit the final line break, or quote a name that itself contains double quotes. Nothing checks that such files still import every row with the right text, so add coverage for these shapes.

Today the suite builds a multipart body around Shift_JIS content and checks the rows passed to AddTableData. Every CSV in it uses "\r\n" after each line, including the last. The only quoting case is a comma inside quotes, "山田運輸, 本社". The header comment sums up what is covered: header skipped, quoted comma kept whole, short line throwing, non-multipart throwing. Three common shapes of a real upload are untested. The first is a file with "\n" line breaks. The second is a last data line with no break after it. The third is a quoted field with a doubled quote inside it. A regression in how CsvUpload splits lines or unquotes fields would go unnoticed.

I want one new fact beside CsvUploadAddsEachRowAfterTheHeader. It covers these shapes with the existing UploadCsv and Rows helpers, so no new plumbing is needed. I also want a sentence in the header comment so it still lists what the tests cover. I could give UploadCsv a line-ending parameter, but each test already writes its CSV text directly. Calling Header.Replace("\r\n", "\n") and writing "\n" inline keeps the helper unchanged and makes the intent visible where it is asserted.

The unterminated last line matters because of how the body is built. UploadCsv writes the content and then "\r\n--b--\r\n". The multipart reader should treat that leading "\r\n" as part of the boundary delimiter, not the file. For content ending in "2,佐藤便,06-3333-4444", the file part then ends at "4444" with no break. That is the case I want. The expected rows are "運送業者|1|山田運輸|03-1111-2222" and "運送業者|2|佐藤便|06-3333-4444", the same as for the CRLF file. That shows neither the line-ending style nor the missing final break changes what is saved.

For quotes, the field "山田""特急""運輸" in CSV quoting should become 山田"特急"運輸 once read. Rows joins values with "|", and neither value contains one, so the expected string "運送業者|1|山田\"特急\"運輸|03-1111-2222" is unambiguous. I keep this as a second data access inside the same fact, the way CsvUploadEdgePaths groups its cases. A failure still points at the exact assertion.

CsvUpload probably reads the file with a quote-aware field parser, since the existing comma case expects the quoted comma to stay whole and a short line is expected to raise IndexOutOfRangeException. Such parsers normally accept "\n" endings, a missing final break and doubled quotes. These assertions record that behaviour rather than ask for new behaviour from the sample. I leave every existing assertion as it is. The new fact only adds checks, and the recording data access still throws if anything other than AddTableData is called.

@@ -4,7 +4,8 @@
  * The recorded rows are flattened to strings and compared with what the CSV should yield. The
  * header line is skipped and each later line goes to table 運送業者 in order. A quoted field holding a
  * comma stays whole, a short line throws after the earlier lines are saved, and a non-multipart
- * request throws before any row.
+ * request throws before any row. Lines ending in a bare line feed, a last line without a line
+ * break and doubled quotes inside a quoted field are read the same way a spreadsheet writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
         }
 
         [Fact]
+        public void CsvUploadReadsLineFeedsUnterminatedLastLineAndDoubledQuotes()
+        {
+            var lineFeeds = new RecordingDataAccess();
+            // Bare line feeds throughout, and no break after the last line: the CRLF written by
+            // UploadCsv before the closing boundary belongs to the delimiter, not to the file.
+            UploadCsv(Header.Replace("\r\n", "\n") + "1,山田運輸,03-1111-2222\n2,佐藤便,06-3333-4444", lineFeeds).CsvUpload();
+            Assert.Equal(new[] { "運送業者|1|山田運輸|03-1111-2222", "運送業者|2|佐藤便|06-3333-4444" }, Rows(lineFeeds));
+
+            var quotes = new RecordingDataAccess();
+            // A doubled quote inside a quoted field stands for one quote character.
+            UploadCsv(Header + "1,\"山田\"\"特急\"\"運輸\",03-1111-2222\r\n", quotes).CsvUpload();
+            Assert.Equal(new[] { "運送業者|1|山田\"特急\"運輸|03-1111-2222" }, Rows(quotes));
+        }
+
+        [Fact]
         public void CsvUploadEdgePaths()
         {
             var headerOnly = new RecordingDataAccess();
